One news item whose date is missing or not in year-month-day form currently breaks the whole list: building stops at that item and the news never counts as populated. Such an item should show its date as received, with a warning identifying it, and the remaining items should still appear.

Each row's date is split on hyphens, the second piece goes straight into `int.Parse`, and the result goes to `GetAbbreviatedMonthName`. Nothing checks that there are three pieces or that the month is a number in range. The text comes from a downloaded feed, so a single badly typed entry throws in the middle of building the rows. `Populated = true` is the last statement of that method, so it is never reached, and anything waiting on that flag waits forever. Later rows never get their offset or title either.

With an English culture, "2024-05-17" gives "17 May, 2024" now and will give exactly the same afterwards. "2024/05/17" splits into one piece, so `dates[1]` throws an index error today; "2024-May-17" gets further and fails in `int.Parse`. Under the new lines both appear in the row exactly as written, and the console gets a warning with the item's index and the offending text. Month 13 is a quieter case: .NET accepts it and returns an empty name in ordinary twelve-month calendars, so "2024-13-05" shows as "05 , 2024". I limit the month to 1 through 12, so that one also falls back to the received text.

I considered wrapping the row in a try/catch, but that would hide unrelated faults and could leave a row half filled in. Skipping the bad item is worse: rows and news items share an index, so a gap would shift every later one. A strict `DateTime` parse would reject dates that display today, such as one with a time after the day, so I only check what the formatting needs. At least three pieces is enough, because extra pieces are ignored today as well. A null date becomes an empty string before formatting, which leaves the label blank.

A test should load a feed with a bad date between two good ones and check that `Populated` becomes true, the bad row shows its raw text, and the row after it has its own formatted date and title. Cases for an empty date, month 0 and month 13 would pin the limits, alongside one ordinary date to show its format is unchanged.

@@ -130,11 +130,9 @@
             // The offset is added to the row's current position, which each clone copies from the
             // template, so the rows stack downward.
             rect.localPosition += Vector3.up * yPos;
-            // The date must be year, month and day separated by hyphens; it is shown as the day,
-            // the month's abbreviated name in the current culture, and then the year.
-            string[] dates = news.news[i].date.Split('-');
-            string month = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(int.Parse(dates[1]));
-            texts[0].text = $"{dates[2]} {month}, {dates[0]}";
+            // An unreadable date is shown as received, so one bad item does not stop the rows
+            // after it from being built.
+            texts[0].text = FormatDate(news.news[i].date ?? "", i);
             texts[1].text = news.news[i].name;
             // Rebuilds the text mesh so the preferredHeight check below reflects the new title.
             texts[1].ForceMeshUpdate();
@@ -162,6 +160,22 @@
         Populated = true;
     }
 
+    /// <summary>
+    /// Turns a date of year, month and day separated by hyphens into the day, the month's
+    /// abbreviated name in the current culture, and then the year. Any other text is returned
+    /// unchanged, with a warning that names item id.
+    /// </summary>
+    private string FormatDate(string date, int id)
+    {
+        string[] dates = date.Split('-');
+        if (dates.Length < 3 || !int.TryParse(dates[1], out int month) || month < 1 || month > 12)
+        {
+            Debug.LogWarning($"News item {id} has an unreadable date: '{date}'");
+            return date;
+        }
+        return $"{dates[2]} {CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month)}, {dates[0]}";
+    }
+
     public int NewsCount { get => news.news.Length; }
     public int GetNewsCount() { return news.news.Length; }
 
